When a report fails to download or arrives empty, Save and Share on the report page still go ahead as if there were something to hand over. Tell the user there is no report and write or share nothing, so nobody mistakes an empty file for their results.

Save_Clicked and Share_Clicked decide only by platform. On Android, Save_Clicked goes straight to AndroidDocumentSaveInitiated(false), and Share_Clicked makes the same kind of choice; neither asks whether a report ever arrived. A refused download leaves this page on screen behind an "Exception" alert, so both buttons can still be tapped. At that point fileStream is probably still an empty stream, and the save and share methods probably hand it to the platform services as if it were a real report.

I want the check in the two click handlers, before any platform choice. That covers every path with one rule, and no loading dialog is started for nothing. Repeating the test inside each save or share method would spread the same message over more places. Disabling the buttons would depend on the markup and would not explain why. Closing the page after a failure is wrong too, because that changes navigation and would take away the page that is expected to stay up behind the error alert.

The condition is a non-null stream with Length above zero. It looks at Length and not Position, so a report that has already been read to its end still counts as present. With a Length of 0, tapping Save on Android currently calls AndroidDocumentSaveInitiated(false); with the check it shows "There is no report to save or share." and returns. With a Length of 5000 the check returns true without waiting on anything, and the same call is made as today. A success reply with an empty body is treated like a failed download, which is right, since there is nothing to keep in either case.

The handlers are already async, so awaiting the alert fits without changing their signatures. A test should open the page with a refused report, tap Save and then Share, and expect the new alert each time with no call to a file service. A second case with a non-empty report should still reach the service.

@@ -102,10 +102,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when there is report content to save or share. Otherwise, as after a failed
+        /// download or an empty reply, tells the user and returns false.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> CheckReportAvailable()
+        {
+            if (fileStream != null && fileStream.Length > 0)
+                return true;
+
+            await DisplayAlert("Alert", "There is no report to save or share.", "Ok");
+            return false;
+        }
+
         async void Save_Clicked(object sender, EventArgs e)
         {
             try
             {
+                if (!await CheckReportAvailable())
+                    return;
+
                 // Android saves through IFilesManager; every other platform uses the ISave path
                 // with sharing turned off.
                 if (Device.RuntimePlatform == "Android")
@@ -189,6 +205,9 @@
         {
             try
             {
+                if (!await CheckReportAvailable())
+                    return;
+
                 // Android writes a file and shares it directly; other platforms reuse the save
                 // method with the share flag set.
                 if (Device.RuntimePlatform == "Android")
